When FxCmd hangs on a project, code analysis waits forever. The loop never reaches the next project and the progress monitor stops moving. Callers should be able to set a time limit, as a static `ToolFxCop.ProcessTimeout` in milliseconds, for each FxCmd run. A run that exceeds it should be stopped and reported as a failed analysis, with its console output kept. By default nothing should change.

Today `Execute` starts FxCmd for each project, begins asynchronous reads of stdout and stderr, and then calls the parameterless `p.WaitForExit()`. The comment there already admits the weakness: a FxCmd process that hangs stalls the whole loop and the progress monitor. The only way out is to kill FxCmd by hand. That takes the normal failure path, but only after an unknown delay. The tool has no way to bound the wait on its own.

I want a static `ProcessTimeout` on `ToolFxCop`, in milliseconds. Static fits because the class is built as a single `DefaultInstance` that serves the whole process, and the factory registers exactly that instance. The default is `System.Threading.Timeout.Infinite`, which is -1. `WaitForExit(-1)` waits indefinitely and returns true, so nothing changes until someone sets a limit. The setter rejects values below -1 with `ArgumentOutOfRangeException`, because `WaitForExit(int)` would reject them anyway. I could put the limit in the tool's configuration data, but that is a stored format the server carries, so a code-level option is the safer way to add it. I write the fully qualified `System.Threading.Timeout` name, as the file already does with `System.EventHandler`, so no new import is needed.

In `Execute` I read `ProcessTimeout` once into a local, so a concurrent change cannot split the trace message from the wait. If `WaitForExit(timeout)` returns false, I trace a warning and call `p.Kill()`. I catch `InvalidOperationException` for the race where FxCmd exits just before the kill. After that I still call the parameterless `WaitForExit()`. That call waits for the killed process, and it also lets the asynchronous readers flush, so the output buffers are complete before they are written out. A `Win32Exception` from `Kill` is not caught. It would propagate out of `Execute` as any other failure does today, and the `finally` block still reports the project's work.

The result becomes one `cmdRunOk` flag: the run did not time out and `ExitCode` is 0. This flag replaces `p.ExitCode != 0` in the failure condition and `p.ExitCode == 0` in the argument to `GetXMLData`. A timed-out run therefore writes the console log, records an ERROR sub-operation and points the advice at the console log. This holds even in the race where FxCmd reported 0 itself. `IfAnalysisSucceed` is short-circuited, so `successfulRuns` gets no entry and the next `Execute` analyses that binary again.

For example, with the default -1, a FxCmd run that exits with code 0 after 40 seconds gives `timedOut` false and `cmdRunOk` true, which is exactly today's behaviour. With `ProcessTimeout` set to 600000 and FxCmd hanging, the wait returns false after 600000 ms and the process is killed. Its exit code is then nonzero, typically -1, so the project is reported as failed, and the loop moves on to the next project instead of blocking. A value of 0 is legal and stops nearly every run, which the setter does not try to prevent. A test should pin three things. The default equals `Timeout.Infinite`. A value of -2 throws. A short limit against a sleeping executable yields one ERROR sub-operation and no success entry.

@@ -60,6 +60,26 @@
         /// The default instance of ToolFxCop
         /// </summary>
         public static ToolFxCop DefaultInstance = new ToolFxCop();
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a single FxCmd run may take before it is
+        /// stopped and reported as a failed analysis. The default,
+        /// System.Threading.Timeout.Infinite, waits for as long as FxCmd runs.
+        /// </summary>
+        public static int ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                processTimeout = value;
+            }
+        }
+
+        private static int processTimeout = System.Threading.Timeout.Infinite;
 
         #endregion Static Members
 
@@ -212,13 +232,31 @@
                             // and WaitForExit never returns.
                             p.BeginOutputReadLine();
                             p.BeginErrorReadLine();
-                            // This waits with no timeout, so a FxCmd process that hangs also
-                            // stalls this loop and the progress monitor.
+                            // The wait is bounded by ProcessTimeout. A FxCmd process still running
+                            // then is stopped and the run is reported as failed, so one hung
+                            // project no longer stalls this loop and the progress monitor.
+                            int timeout = ProcessTimeout;
+                            bool timedOut = !p.WaitForExit(timeout);
+                            if (timedOut)
+                            {
+                                RTCTrace.Msg(TraceLevel.Warning, string.Format("FxCop did not finish within {0} ms on project: {1}", timeout, projInfo.ProjectName));
+                                try
+                                {
+                                    p.Kill();
+                                }
+                                catch (System.InvalidOperationException)
+                                {
+                                    // The process exited between the timeout and the kill.
+                                }
+                            }
+                            // The parameterless wait also lets the asynchronous readers finish
+                            // before the output buffers are used.
                             p.WaitForExit();
-
-                            // If FxCop Cmd run has non zero exit code or FxCop log file has some error
-                            // capture the standard output and error into a file.
-                            if (p.ExitCode != 0 || !IfAnalysisSucceed(projInfo, successfulRuns))
+                            bool cmdRunOk = !timedOut && p.ExitCode == 0;
+
+                            // If FxCop Cmd run timed out, has non zero exit code or FxCop log file
+                            // has some error capture the standard output and error into a file.
+                            if (!cmdRunOk || !IfAnalysisSucceed(projInfo, successfulRuns))
                             {
                                 // The console log holds stdout, then an empty line, then stderr.
                                 // It is written only on failure, and File.CreateText overwrites
@@ -233,7 +271,7 @@
                                     Severity = Severity.ERROR,
                                     Message = string.Format(FilesystemUIResources.CodeAnalysisMsg, configData.ToolName),
                                     Problem = string.Format(FilesystemUIResources.ProjectFailedAnalysisError, projInfo.ProjectName, configData.ToolName),
-                                    Data = GetXMLData(projInfo, p.ExitCode == 0),
+                                    Data = GetXMLData(projInfo, cmdRunOk),
                                     Reason = GetProblemText(output.Buffer)
                                 });
                             }
